Rolling back the migration that limits the unique indexes on PazarYeriAyarlari.Platform and Cihazlar.CihazKimligi to live rows fails once the tables hold data it allowed. If a soft-deleted row shares its value with a live row, or with another soft-deleted row, the plain unique index cannot be built and the rollback stops. Rollback should succeed on such data. Live rows must never be touched. Redundant soft-deleted rows may be permanently removed, keeping one row per value, and that loss should be stated clearly in the file. Applying the migration should behave as it does today.

The forward direction leaves each table with a unique index filtered on RowIsDeleted being false. Down puts plain unique indexes back, and its own comment admits that creation fails when a deleted row and a live row share a value. That sharing is exactly what the filter exists to permit, so the longer the migration has been in use, the likelier it is that Down can no longer run. A rollback that only works on unused data is not much of a rollback.

The comment also understates the problem. The filtered index ignores deleted rows altogether, so two deleted rows can carry the same value with no live row involved, and the plain index rejects that pair just the same. Whatever clears the way has to handle both shapes: deleted against live, and deleted against deleted.

Take Cihazlar with three rows whose CihazKimligi is "KASA-01": one live and two with RowIsDeleted true. Under the present lines the plain CreateIndex meets three equal keys and fails. With the cleanup in front of it, the live row is ranked first, both deleted rows are ranked after it and removed, and the index builds over one row. If a second value "KASA-02" exists only on two deleted rows, today that alone is enough to fail; afterwards one of the two remains and the index still builds.

I consider three other ways out. Keeping the filter in Down would avoid the failure but would not restore the plain indexes that Down promises. Rewriting the duplicate values on deleted rows would keep the rows, but it needs the column types and lengths, and Platform may well not be free text. Making the restored indexes non-unique would quietly drop a guarantee. Removing the surplus deleted rows is the only option that gives the plain unique indexes back without guessing at the columns, and those rows are already soft-deleted. It is still real data loss, so the header and the remarks on Down both say so.

The ranking is a ROW_NUMBER partitioned by the indexed column and ordered by RowIsDeleted, where false sorts before true. I do not want to assume the name of the key column, so rows are identified by ctid, the physical row address in PostgreSQL. The double-quoted names and the boolean filter suggest that PostgreSQL is the provider, though that is an inference worth confirming. Using ctid as the tie-breaker means the surviving deleted row is an arbitrary one and not the most recent, and the comment should not claim otherwise. The outer condition also demands RowIsDeleted = true, so even a surprising ranking cannot take a live row with it.

Nulls need care. A window partition puts all nulls in one group, while a plain unique index in PostgreSQL treats them as distinct by default. Without a guard, deleted rows with no value would be thrown away although they never block the index. The inner query therefore skips rows where the column is null. Deleted rows whose value nobody else holds get rank one and stay as well.

The position inside Down matters too. I run each cleanup after the old index is dropped and directly before the plain one is created. In PostgreSQL, dropping an index takes an exclusive lock on its table until the transaction ends, and EF Core normally runs a migration in a transaction, so no other session can slip in a fresh duplicate between the cleanup and the index build. If a later step fails, the same transaction brings the removed rows back.

Both tables need the same statement with only table and column differing, so one private static helper holds the SQL and Down calls it twice. The two names are literals in this class, so interpolating them into the statement is fine. One thing still has to be checked: whether other tables hold foreign keys to PazarYeriAyarlari or Cihazlar. If they do, the delete follows whatever rule those keys carry, which could mean a refusal or a cascade, and the helper's comment points that out.

A test should run against a real PostgreSQL database, because the behaviour lives in the SQL. It should migrate up, insert a live row with two deleted twins, a pair of deleted rows sharing another value, a lone deleted row and, if the column allows it, two deleted rows with null, then migrate down. It should pin that Down completes, that the live row, the lone deleted row and the nulls survive, that exactly one of the deleted pair remains, and that inserting a duplicate afterwards is rejected.

@@ -1,7 +1,9 @@
 /*
  * Swaps two unique indexes, on PazarYeriAyarlari.Platform and Cihazlar.CihazKimligi in the
  * restoran schema, for filtered unique indexes that only cover rows where RowIsDeleted is false.
- * Down swaps them back to plain unique indexes.
+ * Down swaps them back to plain unique indexes. Those also cover soft-deleted rows, so Down first
+ * permanently removes the soft-deleted rows that would collide. Applying the migration again does
+ * not bring them back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -51,6 +53,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Loses data: of the rows sharing a Platform or CihazKimligi value only one is kept, the
+        /// live one if there is one. Live rows are never removed.
+        /// </remarks>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropIndex(
@@ -63,14 +69,25 @@
                 table: "Cihazlar",
                 schema: "restoran");
 
-            // Without the filter, uniqueness covers soft-deleted rows again. Index creation fails
-            // if a deleted row and a live row share a value.
+            // Without the filter, uniqueness covers soft-deleted rows again. Index creation would
+            // fail if a deleted row shared its value with a live row or with another deleted row,
+            // so each table is cleaned up right before its index is created.
+            TekrarlananSilinmisSatirlariTemizle(
+                migrationBuilder,
+                table: "PazarYeriAyarlari",
+                column: "Platform");
+
             migrationBuilder.CreateIndex(
                 name: "IX_PazarYeriAyarlari_Platform",
                 table: "PazarYeriAyarlari",
                 column: "Platform",
                 schema: "restoran",
                 unique: true);
+
+            TekrarlananSilinmisSatirlariTemizle(
+                migrationBuilder,
+                table: "Cihazlar",
+                column: "CihazKimligi");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Cihazlar_CihazKimligi",
@@ -79,5 +96,33 @@
                 schema: "restoran",
                 unique: true);
         }
+
+        /// <summary>
+        /// Deletes the soft-deleted rows that would break a plain unique index on the column.
+        /// </summary>
+        private static void TekrarlananSilinmisSatirlariTemizle(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string column)
+        {
+            // false sorts before true, so a live row always ranks first for its value. With no live
+            // row, one arbitrary deleted row is kept; ctid only breaks the tie. Nulls are skipped
+            // because a unique index does not treat them as equal. Foreign keys pointing at the
+            // table apply their own delete rule.
+            migrationBuilder.Sql($@"
+DELETE FROM restoran.""{table}""
+WHERE ctid IN (
+    SELECT satir.adres
+    FROM (
+        SELECT
+            ctid AS adres,
+            ""RowIsDeleted"",
+            ROW_NUMBER() OVER (PARTITION BY ""{column}"" ORDER BY ""RowIsDeleted"", ctid) AS sira
+        FROM restoran.""{table}""
+        WHERE ""{column}"" IS NOT NULL
+    ) AS satir
+    WHERE satir.sira > 1 AND satir.""RowIsDeleted"" = true
+);");
+        }
     }
 }
